The game currently writes its save only when the application quits. Quit is often skipped: on mobile the app usually gets suspended and killed from the background, and a crash skips it too. When that happens the whole session since launch is lost. The scene should also save at a regular interval and when the app goes to the background. The interval must be adjustable from the inspector, and it must be possible to turn periodic saving off. No automatic save may overwrite the save file before it has been loaded. Game over must still leave the last save untouched.

Right now `Saveing` has two triggers. One is `OnApplicationQuit`. The other is any outside code that calls it. `Start` finds the loaders, runs `Loading` when `Load` is set, and then hands over to game initialization. Nothing after that ever writes to disk unless the player quits cleanly. On a desktop build that is tolerable. On mobile, the usual path is that the app goes to the background and is later killed by the system, and `OnApplicationQuit` is then not guaranteed to run. A crash skips it everywhere. In both cases the player's money, racks, orders and tutorial progress roll back to the previous save, which may be the one from the last clean quit.

The fix has two parts. First, a periodic save driven from `Update`. Second, a save when the application is paused, through `OnApplicationPause(true)`, which Unity sends when the app loses the foreground on mobile. I leave the existing quit save exactly as it is, so desktop behaviour does not get worse.

The periodic save should count real time, not scaled time. A shop game likely stops time with `timeScale` for menus or pauses. `Time.deltaTime` would then freeze the counter while the player sits in a menu that can itself be the last thing before the app is closed. `Time.unscaledDeltaTime` keeps counting. I considered using the in-game clock that `gameTime` represents, since it is already part of the saved state. But I would have to rely on its API from outside, and game time is the wrong measure anyway: the risk of losing progress grows with wall-clock time, not with simulated hours.

The interval becomes a serialized field under its own "Autosave" header, with a default of 120 seconds. A value of zero or less turns periodic saving off, which gives scenes like a menu or a test scene a simple opt-out. The pause save gets its own boolean so the two triggers can be set independently.

`Saveing` is expensive. It calls `FindObjectsOfType<MonoBehaviour>(true)` across the whole scene including inactive objects, builds the full `GameData` and writes it out. A designer who types 0.5 into the interval would effectively rescan the scene every few frames. So I clamp positive values to a minimum of ten seconds in `OnValidate`, with the minimum held in a constant. `OnValidate` only runs in the editor. The value stored in the scene is therefore already clamped by the time a build runs, and `Update` does not need to clamp again.

The counter lives in a private float, `secondsSinceSave`. I reset it inside `Saveing` right after the game-over check, so any real save postpones the next automatic one. If the shop's own code calls `Saveing` at some checkpoint, an autosave a frame later would be wasted work. I also reset it at the end of a successful `Loading`, because at that moment the scene matches the file on disk. I do not reset it on a null load, since nothing was restored. `Start` sets it to zero once game initialization has finished, so the first interval is measured from a fully set-up scene.

Game over needs care. `Saveing` returns before touching anything while `GameoverManager` reports game over, so the counter would never reset inside it. If `Update` only compared and called, then once the interval passed after game over it would call `Saveing` every single frame. Each call would be cheap but pointless. So `Update` resets the counter itself before calling `Saveing`. After game over that means one early-returning call per interval, and the previous save file stays as it was, exactly as the comment in `Saveing` promises.

Ordering at startup matters more than it looks. The worst thing an autosave could do is write before `Loading` has run: it would serialize a fresh, unloaded scene over the player's real save. Unity also sends `OnApplicationPause(false)` once during startup, before the first frame. I add a `ready` flag that is set at the very end of `Start`, after `Loading` and `GameInitializate`. Both `Update` and `OnApplicationPause` return early until it is set. `Update` normally cannot run before `Start`, but the pause callback can arrive around it, and the flag makes both paths obviously safe. `OnApplicationPause` also ignores `pauseStatus == false`, because coming back to the foreground has nothing new to save.

I deliberately leave `OnApplicationQuit` without the `ready` check. Adding it would change what happens today when the app quits in the same frame it started. That is a separate question from this feature, and I do not want to alter the existing quit path.

Two examples at the default 120-second interval. Say the player runs the shop for ten minutes and the OS then kills the app from the background. Today the save on disk is whatever it was at launch, so all ten minutes are lost. With the new code, five saves happen in that time, at roughly 120, 240, 360, 480 and 600 seconds. Moving to the background triggers one more save through the pause handler, so nothing is lost. In the second example, the player opens a menu that sets `timeScale` to 0 and waits 150 seconds. `unscaledDeltaTime` still adds up to the interval, so at least one save happens during the menu. With scaled time there would have been none.

A few edge cases remain. A pause save followed almost at once by a quit save writes the same state twice. That is harmless, so I do not add de-duplication. An interval of exactly 0 passes the `<= 0f` check in `Update` and disables periodic saving. `OnValidate` leaves 0 and negative values alone, so "off" stays expressible. If `Load` is false, the scene still autosaves, just as it already saves on quit. I keep that consistent rather than tying autosave to `Load`.

Callers are unaffected. `Saveing`, `Loading` and `GetGameData` keep their signatures and results, and `GetGameData` still returns null until a load succeeds. Code that reads `GetGameData().objectsData` during restore still sees the same data at the same point, because `objectsData.Loading()` still runs after all loaders and the counter reset comes after it.

A play-mode test should cover several things. No save file is written before `Start` completes, even when a pause message arrives first. With a short interval and `timeScale` at 0, a save still happens once the unscaled time passes. A manual `Saveing` call pushes the next autosave back by a full interval. After game over, the file on disk does not change even though `Update` keeps reaching the interval. `OnApplicationPause(true)` writes a save only when the pause option is enabled.

@@ -27,9 +27,24 @@
     [Header("Tutorial")]
     [SerializeField] private TutorialManager tutorialManager;
 
+    [Header("Autosave")]
+    // Seconds of real time between automatic saves. Zero or less turns periodic saving off.
+    [SerializeField] private float autosaveInterval = 120f;
+    // Saves when the application goes to the background, where OnApplicationQuit is often
+    // never called.
+    [SerializeField] private bool saveOnPause = true;
+
     private List<IDataLoad> dataLoadList;
     private ISaveStateObject[] stateObjects;
     private GameData gameData;
+
+    // Shorter positive intervals would rescan the whole scene far too often.
+    private const float MinAutosaveInterval = 10f;
+    // Real time since the last save; reset by every save, manual or automatic.
+    private float secondsSinceSave;
+    // Set once Start has finished, so no automatic save can overwrite the file before it was loaded.
+    private bool ready;
+
     private void Start()
     {
         playerBox = playerObject.GetComponent<BoxPlayerController>();
@@ -44,12 +59,31 @@
         // Game initialization runs whether or not a save was loaded.
         Game_Initialization.instance.GameInitializate();
 
+        secondsSinceSave = 0f;
+        ready = true;
+    }
+
+    private void Update()
+    {
+        if (!ready || autosaveInterval <= 0f) return;
+
+        // Unscaled time keeps counting while the game is paused through timeScale.
+        secondsSinceSave += Time.unscaledDeltaTime;
+        if (secondsSinceSave >= autosaveInterval)
+        {
+            // Reset here as well: after game over Saveing returns early and would not reset it.
+            secondsSinceSave = 0f;
+            Saveing();
+        }
     }
     //Сохранение игры
     public void Saveing()
     {
         // Nothing is written after game over, so the previous save file stays as it was.
         if (GameoverManager.instance.GetGameoverState()) return;
+
+        // Any save, including one requested from outside, postpones the next automatic save.
+        secondsSinceSave = 0f;
 
         // Includes inactive objects, unlike the loader search.
         stateObjects = FindObjectsOfType<MonoBehaviour>(true)
@@ -96,6 +130,9 @@
         // through GetGameData.
         gameData.objectsData.Loading();
 
+        // The scene now matches the file on disk, so the autosave countdown starts over.
+        secondsSinceSave = 0f;
+
         return gameData;
     }
 
@@ -111,6 +148,21 @@
         Saveing();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also sends OnApplicationPause(false) at startup; only going to the background counts.
+        if (!pauseStatus || !saveOnPause || !ready) return;
+
+        Saveing();
+    }
+
+    private void OnValidate()
+    {
+        // Zero or less stays as it is and means periodic saving is off.
+        if (autosaveInterval > 0f && autosaveInterval < MinAutosaveInterval)
+            autosaveInterval = MinAutosaveInterval;
+    }
+
     private List<IDataLoad> FindAllDataLoadObjects()
     {
         IEnumerable<IDataLoad> iDataLoadList = FindObjectsOfType<MonoBehaviour>().OfType<IDataLoad>();
